The shop list rebuild is hard to read and repeats itself. Every field of a row is filled through the same long chain of child lookup plus component lookup. The row spacing is worked out twice from two different objects, and the content RectTransform is fetched four times for two assignments. The upgrade id is also pulled out of the name list or the button name over and over. I'd like the rebuild and the purchase written so each of these appears once, with the panel looking and behaving exactly as it does now: same rows, same texts, same positions and content height, same purchase rules.

Today `UpdateUI` does three jobs inline. It destroys the rows from the previous build, then builds one row per visible upgrade, then resizes the scroll content. The row building dominates the method. Five of its lines have the same shape: `_obj.transform.Find("X").gameObject.GetComponent<T>()`, followed by either `UpdateLang(...)` or `.text = ...`. The only things that differ are the child name, the component type and the value. That is the noise that makes the loop hard to scan, so a small generic helper that takes the row, the child name and the component type removes the repetition without hiding anything.

I want that helper to be generic and not a pair of `SetText`/`SetLang` methods. `UpdateLang` receives `u.name` and `u.info`, and their declared type lives in the upgrade class, not here. A generic `Part<T>(row, child)` that returns the component lets each call site keep passing exactly what it passes now, so I never have to write that type down. Going through `Transform.GetComponent<T>()` and not `.gameObject.GetComponent<T>()` finds the same component, because both look at the same GameObject. The constraint `where T : Component` is satisfied by both `RegLang` (a script component) and `TextMeshProUGUI`.

The second duplication is the row pitch. Each row's position uses `_obj.GetComponent<RectTransform>().sizeDelta.y + AfterOffset.y`, while the content height uses `UIShopItemPrefab.GetComponent<RectTransform>().sizeDelta.y + AfterOffset.y`. `_obj` is a clone of `UIShopItemPrefab` made with `Instantiate(prefab, parent)`, which keeps local RectTransform values, so both expressions give the same number. Having two spellings invites them to drift apart. I'll compute the step once per rebuild in a `RowStep()` method based on the prefab, store it in a local `step` before the loop, and use it for the positions and for the content height. Reading the prefab instead of the fresh clone is also the more honest source, since the content height already depends on it.

The content resize fetches `UIShopContent.GetComponent<RectTransform>()` four times to write two properties. A single local `content` turns those two lines into something readable. The values stay the same: `offsetMax` keeps its x and gets y 0, and `offsetMin` keeps its x and gets y `-Mathf.Max(200f, step * number)`.

The destroy loop at the top of `UpdateUI` is a self-contained step. I'll move it into `ClearSpawned()` unchanged: it still skips null entries, destroys the rest and then clears `SpawnedPrefabs`. `UpdateUI` then reads as clear, build, resize. I'm keeping the index-based loop so the style matches the rest of the class.

The upgrade id is `u.name[0]`, written three times in the loop: as the object name and in both price lookups. Since it is assigned to `_obj.name`, it must be a string, so a local `string id` is safe. I keep the comment saying that `Buy` reads the upgrade back from the object name, because that is still true and still matters. In `Buy`, `_author.name` is likewise read three times. A local `id` there mirrors the loop and makes it clear that both prices and `AddUpgrade` refer to the same upgrade. The order inside `Buy` stays as it is. Both prices are read before `AddUpgrade` runs, the orb checks short-circuit before the upgrade is attempted, and the orbs are deducted only when all three conditions hold. The summary comment on `Buy` therefore stays correct.

Here is an example. Say the prefab is 50 units tall, `AfterOffset.y` is 10 and three upgrades pass the filter. Today each row is placed at `StartOffset.y - 60 * number`, that is `StartOffset.y`, `StartOffset.y - 60` and `StartOffset.y - 120`. `offsetMin.y` becomes `-Mathf.Max(200f, 180f)`, which is -200. With the new lines, `step` is 60, the three rows land at the same positions and `offsetMin.y` is still -200. With four visible upgrades, both versions give -240. With none visible, both give -200 and no rows are spawned.

Other callers see no difference. The host code calls `shop.Buy(...)` with a row found under `shop.UIShopContent`, and the scene setup assigns `UIShopBg` and `UIShopItemPrefab` and wires `Set(true)` and `Set(false)` to buttons. None of those public members change name or signature. The new members are private, so nothing outside can depend on them.

As for edge cases: a row prefab missing one of the named children would make `Find(...)` return null and throw a null reference on the next call before and after the refactor, at the same line of logic, so failure behaviour doesn't shift. Destroyed entries in `SpawnedPrefabs` are still skipped by the null check. `StartOffset` is still captured in `Start` from the prefab's local position, and the prefab is still deactivated there. Deactivation doesn't affect `sizeDelta`, so `RowStep()` reads the same height whether or not the prefab is active.

A test for this should open the shop with a fixed set of upgrades and check three things. Each spawned row's name, level text, price and donate price text should match `GetBuyPrice`/`GetDonatePrice` for its id. The rows should be spaced by exactly `sizeDelta.y + AfterOffset.y`. The content's `offsetMin.y` should be the negative of the larger of 200 and the total height. A second case should call `Buy` on a row when orbs are short and confirm that neither the orb counts nor the level change. A third should buy successfully, confirm that both prices were deducted at their pre-upgrade values, and check that reopening produces the same number of rows with no stale rows left over.

@@ -39,6 +39,38 @@
 
     void UpdateUI()
     {
+        ClearSpawned();
+        UpgradeSystem up = GetComponent<UpgradeSystem>();
+        float step = RowStep();
+        int number = 0;
+        foreach (Upgrade u in up.TheUpgrades)
+        {
+            if (!u.drawinshop || !up.CheckReq(u.req_name, u.req_minlvl))
+                continue;
+            GameObject _obj = Instantiate(UIShopItemPrefab, UIShopContent.transform);
+            _obj.SetActive(true);
+            // Buy reads the upgrade back from the object name.
+            string id = u.name[0];
+            _obj.name = id;
+            Part<RegLang>(_obj, "Name").UpdateLang(u.name);
+            Part<RegLang>(_obj, "Info").UpdateLang(u.info);
+            Part<TextMeshProUGUI>(_obj, "Level").text = u.cur_level + "/" + u.max_levels;
+            Part<TextMeshProUGUI>(_obj, "Price").text = up.GetBuyPrice(id) + "";
+            Part<TextMeshProUGUI>(_obj, "DonatePrice").text = up.GetDonatePrice(id) + "";
+            _obj.GetComponent<RectTransform>().localPosition = new Vector3(StartOffset.x, StartOffset.y - step * number);
+            SpawnedPrefabs.Add(_obj);
+            number++;
+        }
+        RectTransform content = UIShopContent.GetComponent<RectTransform>();
+        content.offsetMax = new Vector2(content.offsetMax.x, 0);
+        content.offsetMin = new Vector2(content.offsetMin.x, -Mathf.Max(200f, step * number));
+    }
+
+    /// <summary>
+    /// Destroys the rows built by the previous UpdateUI.
+    /// </summary>
+    void ClearSpawned()
+    {
         for (int i = 0; i < SpawnedPrefabs.Count; i++)
         {
             if (SpawnedPrefabs[i] != null)
@@ -47,27 +79,19 @@
             }
         }
         SpawnedPrefabs.Clear();
-        UpgradeSystem up = GetComponent<UpgradeSystem>();
-        int number = 0;
-        foreach (Upgrade u in up.TheUpgrades)
-        {
-            if (!u.drawinshop || !up.CheckReq(u.req_name, u.req_minlvl))
-                continue;
-            GameObject _obj = Instantiate(UIShopItemPrefab, UIShopContent.transform);
-            _obj.SetActive(true);
-            // Buy reads the upgrade back from the object name.
-            _obj.name = u.name[0];
-            _obj.transform.Find("Name").gameObject.GetComponent<RegLang>().UpdateLang(u.name);
-            _obj.transform.Find("Info").gameObject.GetComponent<RegLang>().UpdateLang(u.info);
-            _obj.transform.Find("Level").gameObject.GetComponent<TextMeshProUGUI>().text = u.cur_level + "/" + u.max_levels;
-            _obj.transform.Find("Price").gameObject.GetComponent<TextMeshProUGUI>().text = up.GetBuyPrice(u.name[0]) + "";
-            _obj.transform.Find("DonatePrice").gameObject.GetComponent<TextMeshProUGUI>().text = up.GetDonatePrice(u.name[0]) + "";
-            _obj.GetComponent<RectTransform>().localPosition = new Vector3(StartOffset.x, StartOffset.y - (_obj.GetComponent<RectTransform>().sizeDelta.y + AfterOffset.y) * number);
-            SpawnedPrefabs.Add(_obj);
-            number++;
-        }
-        UIShopContent.GetComponent<RectTransform>().offsetMax = new Vector2(UIShopContent.GetComponent<RectTransform>().offsetMax.x, 0);
-        UIShopContent.GetComponent<RectTransform>().offsetMin = new Vector2(UIShopContent.GetComponent<RectTransform>().offsetMin.x, -Mathf.Max(200f, (UIShopItemPrefab.GetComponent<RectTransform>().sizeDelta.y + AfterOffset.y) * number));
+    }
+
+    /// <summary>
+    /// Vertical distance between two rows: the item height plus the gap after it.
+    /// </summary>
+    float RowStep()
+    {
+        return UIShopItemPrefab.GetComponent<RectTransform>().sizeDelta.y + AfterOffset.y;
+    }
+
+    static T Part<T>(GameObject _row, string _child) where T : Component
+    {
+        return _row.transform.Find(_child).GetComponent<T>();
     }
 
     /// <summary>
@@ -78,9 +102,10 @@
     {
         UpgradeSystem up = GetComponent<UpgradeSystem>();
         Inventory inv = GetComponent<Inventory>();
-        int price = up.GetBuyPrice(_author.name);
-        int donateprice = up.GetDonatePrice(_author.name);
-        if (inv.orbs >= price && inv.donateorbs >= donateprice && up.AddUpgrade(_author.name))
+        string id = _author.name;
+        int price = up.GetBuyPrice(id);
+        int donateprice = up.GetDonatePrice(id);
+        if (inv.orbs >= price && inv.donateorbs >= donateprice && up.AddUpgrade(id))
         {
             inv.delorb(price);
             inv.deldonorb(donateprice);
